The code that fills the table grid's right-click menus repeats itself. The rule against doubled separators is spelled out four times, the check that the clicked column lies inside the dataset is written out in full wherever a column is read, and Copy, Paste and Recalculate are each assembled by hand. The decision whether a column may be filtered is computed once and then overwritten for relational data. Each rule should be stated in one place, so that a later change cannot miss a copy. Menu contents, order, texts, icons and click behaviour must stay exactly as they are.

The menu builders work by refilling a ContextMenu from the rt* state, and the individual steps are simple. What makes them hard to read is that the same small rules are written out again each time they are needed. I want to reduce that repetition without moving a single item in any menu, so every step below has to be an exact equivalence and not merely something close.

The first repeated rule concerns separators. Four times the row menu asks whether Items.Count is above zero and whether the last item is something other than a Separator, and only then adds one from UiHelper. This happens before Search, after CollapseAll, after ResetZooming and after Recalculate. The condition and the call are the same each time, so a single EnsureTrailingSeparator that takes the menu can carry it. It touches no instance state, so it can be static.

I do not route every separator through that helper. The runtime menu adds one unconditionally right after Recalculate, and the copy block ends with one unconditionally too. Those sites state a fixed layout, not a conditional one. Converting them would probably give the same menu, but it would blur the difference between "always here" and "only if the last item is not one already", and it gains nothing. They stay as they are.

The second rule is the bounds check on rtStarDatasetColIndex: not negative, and less than the length of Cols. It guards the MemIdTupel read in the drill condition, the ColRowType read for isDateCol, the three StarLightColType reads for isSpecialCol, and the ReadOnly read before Paste. Four spellings of one guard in front of an array access is the sort of thing where one copy eventually gets a different comparison. I name it IsStarColIndexInRange.

It has to be a method that reads the field at the moment of the call. In the runtime menu, when a whole column is selected, rtStarDatasetColIndex is overwritten from the selection just before isDateCol is worked out. A value captured at the top of that method would describe the old index. With a method, both isDateCol and isSpecialCol see the updated one, as they do today.

A tempting alternative is a helper that returns the column itself, or null when the index is out of range, which would shorten the reads as well. That needs the element type of Cols to be spelled out and needs it to be a reference type, and nothing in these lines settles either. A boolean needs no such assumption, and short-circuiting with && keeps the array access behind the guard exactly as now.

The special-column test then reads well as one pattern: the StarLightColType is Ranking, Graph or Image. The is operator with or binds tighter than &&, so the range check still runs first and an index outside Cols gives false without touching the array. The language level is not a concern, since the separator check already relies on the "is not" pattern and on the index-from-end syntax.

The filter decision is the part I find most awkward. show is computed for the ordinary case, with FirstColFilter for a negative index, OtherColFilter for zero or more, and a requirement that rtAdditionalElementColCount is zero. Then, if the dataset is relational, the result is thrown away and computed again with the boundary shifted by one and without the additional-column requirement. A reader has to compare the two expressions term by term to find those two differences.

I express the differences directly. isFirstCol is index at most 0 for relational data and index below 0 otherwise; the flag is FirstColFilter or OtherColFilter accordingly; and the additional-column requirement applies only when the data is not relational. In both old expressions the two index ranges are complementary, so exactly one flag can ever matter, which is why a conditional can stand in for the pair of or-ed terms. A missing TableDef still falls through to false.

Take relational data with index 0, FirstColFilter true, OtherColFilter false and two additional element columns. The present lines first get false, because 0 is not negative, OtherColFilter is off and the count is not zero; the second assignment then gives true, because 0 is at most 0 and FirstColFilter is set. Under the new lines isFirstCol is true, FirstColFilter is chosen, and the relational case skips the count, so show is true as well.

Now take non-relational data with index 3, OtherColFilter true and one additional element column. Today the flag part is true but the count test fails, so show is false. With the new lines isFirstCol is false, OtherColFilter is chosen and gives true, and the count of 1 again makes the whole thing false. With a count of 0 both forms give true. At index 0 the non-relational form still picks OtherColFilter, which is the boundary most easily broken here.

The third repetition is the hand-built items. Recalculate, Copy and Paste each create a MenuItem, run the localized text through GetHeaderForContxetMenu, set a glyph through TextBlockSegoe, attach a click handler and add the item. AddClickMenuItem takes those parts as arguments. I leave the GetLocalized calls at the call sites, so the keys remain literal strings next to the item they belong to. Recalculate has no gesture text today, so that argument is optional and the property is only assigned when a text is given; the item keeps its default. I also considered pushing these three through AddMenuItem, but the existing comment says Recalculate is deliberately wired straight to Refresh, and changing that route could change what a click does.

The helpers are private and the existing method signatures do not move. The other part of the class calls GetRowMenu, GetContextMenuForRuntime and AddContextMenuCopyPaste with the arguments they accept now, and all of those calls keep compiling. The new names share one partial class with other files, so a build has to confirm that none of them is already taken; I picked fairly specific ones for that reason. The comment about Recalculate being built by hand needs rewording, and so does the one above show, because each describes the old shape.

If I pin this down with tests, the most valuable ones are for the filter decision: relational and non-relational data at indices -1, 0 and 1, each with the two flags set differently and with zero and one additional columns. Next come the column guards, with an index of -1 and one equal to Cols.Length, where no array read may happen and Paste must be absent. Last, the row menu should never show two adjacent separators when the drill items are skipped, and Reset should appear with its own separator only when ZoomScale differs from 1.

@@ -73,8 +73,7 @@
                 if (((rtAllPowerResult.TableDef?.AllowDrillDown ?? false) &&
                      (rtAllPowerResult.TableDef?.Hierarchie !=
                       CalvoVia.Controls.Table.PresTableDef.EHierarchie.PlotPartitioned)) &&
-                    (rtActCellColIndex == 0 || ((rtStarDatasetColIndex >= 0) &&
-                                                (rtStarDatasetColIndex < rtAllPowerResult.StarDataset.Cols.Length) &&
+                    (rtActCellColIndex == 0 || (IsStarColIndexInRange() &&
                                                 MemTupleValidForDrill(rtAllPowerResult.StarDataset
                                                     .Cols[rtStarDatasetColIndex].MemIdTupel))) &&
                     (rtStarDatasetRowIndex >= 0) && (rtAllPowerResult.StarDataset.Rows.Length > rtStarDatasetRowIndex))
@@ -94,8 +93,7 @@
 
             // Prevents a double separator. If the drill items were skipped, the last item is the
             // separator from the copy block, so nothing is added here.
-            if (lcContextMenu.Items.Count > 0 && lcContextMenu.Items[^1] is not Separator)
-                lcContextMenu.Items.Add(UiHelper.GetCustomContextMenuSeparator());
+            EnsureTrailingSeparator(lcContextMenu);
             lcContextMenu = AddMenuItem(lcContextMenu, EMenuItemType.Search);
 
             lcContextMenu.Items.Add(UiHelper.GetCustomContextMenuSeparator());
@@ -117,8 +115,7 @@
 
             lcContextMenu = AddMenuItem(lcContextMenu, EMenuItemType.CollapseAll);
 
-            if (lcContextMenu.Items.Count > 0 && lcContextMenu.Items[^1] is not Separator)
-                lcContextMenu.Items.Add(UiHelper.GetCustomContextMenuSeparator());
+            EnsureTrailingSeparator(lcContextMenu);
 
             // The reset item appears only when the grid is zoomed, for example at a scale of 1.5.
             // At a scale of exactly 1 it is skipped.
@@ -126,14 +123,12 @@
             {
                 lcContextMenu = AddMenuItem(lcContextMenu, EMenuItemType.ResetZooming);
 
-                if (lcContextMenu.Items.Count > 0 && lcContextMenu.Items[^1] is not Separator)
-                    lcContextMenu.Items.Add(UiHelper.GetCustomContextMenuSeparator());
+                EnsureTrailingSeparator(lcContextMenu);
             }
 
             lcContextMenu = AddMenuItem(lcContextMenu, EMenuItemType.Recalculate);
 
-            if (lcContextMenu.Items.Count > 0 && lcContextMenu.Items[^1] is not Separator)
-                lcContextMenu.Items.Add(UiHelper.GetCustomContextMenuSeparator());
+            EnsureTrailingSeparator(lcContextMenu);
 
             lcContextMenu = AddMenuItem(lcContextMenu, EMenuItemType.OptionsDotDotDot);
         }
@@ -174,15 +169,8 @@
         AddContextMenuCopyPaste(runtimeContextMenu);
 
 
-        // Recalculate is built here by hand and wired straight to Refresh, not created through
-        // AddMenuItem.
-        var menuItem = new MenuItem
-        {
-            Header = GetHeaderForContxetMenu("Recalculate".GetLocalized()),
-            Icon = TextBlockSegoe("\uE72C")
-        };
-        menuItem.Click += Refresh;
-        runtimeContextMenu.Items.Add(menuItem);
+        // Recalculate is wired straight to Refresh here, not created through AddMenuItem.
+        AddClickMenuItem(runtimeContextMenu, "Recalculate".GetLocalized(), "\uE72C", Refresh);
 
         runtimeContextMenu.Items.Add(UiHelper.GetCustomContextMenuSeparator());
 
@@ -197,33 +185,26 @@
 
         // A column counts as a date column when its index is in range and its type is
         // PartitionLeftHeader.
-        bool isDateCol = (rtStarDatasetColIndex >= 0) &&
-                         (rtStarDatasetColIndex <
-                          rtAllPowerResult.StarDataset.Cols.Length) &&
+        bool isDateCol = IsStarColIndexInRange() &&
                          (rtAllPowerResult.StarDataset.Cols[rtStarDatasetColIndex].ColRowType ==
                           CalvoVia.AllPower.ColRowDefinition.EColRowType.PartitionLeftHeader);
 
         // Ranking, Graph and Image columns count as special and get no filter items.
-        bool isSpecialCol = (rtStarDatasetColIndex >= 0) &&
-                            (rtStarDatasetColIndex <
-                             rtAllPowerResult.StarDataset.Cols.Length) &&
-                            ((rtAllPowerResult.StarDataset.Cols[rtStarDatasetColIndex].StarLightColType ==
-                              EStarLightColType.Ranking) ||
-                             (rtAllPowerResult.StarDataset.Cols[rtStarDatasetColIndex].StarLightColType ==
-                              EStarLightColType.Graph) ||
-                             (rtAllPowerResult.StarDataset.Cols[rtStarDatasetColIndex].StarLightColType ==
-                              EStarLightColType.Image));
-
-        // FirstColFilter covers the header area, where the index is negative. OtherColFilter
-        // covers data columns, where the index is 0 or more. Either case also requires no
-        // additional element columns. For relational data, index 0 counts as the first column and
-        // the additional-column condition is dropped.
-        bool show = (((rtAllPowerResult.TableDef?.FirstColFilter ?? false) && (rtStarDatasetColIndex < 0)) ||
-                     ((rtAllPowerResult.TableDef?.OtherColFilter ?? false) && (rtStarDatasetColIndex >= 0))) &&
-                    (rtAdditionalElementColCount == 0);
-        if (rtAllPowerResult.StarDataset.IsRelational)
-            show = ((rtAllPowerResult.TableDef?.FirstColFilter ?? false) && (rtStarDatasetColIndex <= 0)) ||
-                   ((rtAllPowerResult.TableDef?.OtherColFilter ?? false) && (rtStarDatasetColIndex > 0));
+        bool isSpecialCol = IsStarColIndexInRange() &&
+                            rtAllPowerResult.StarDataset.Cols[rtStarDatasetColIndex].StarLightColType
+                                is EStarLightColType.Ranking or EStarLightColType.Graph
+                                or EStarLightColType.Image;
+
+        // FirstColFilter covers the first column, OtherColFilter every column after it. The first
+        // column is the header area, where the index is negative; for relational data, index 0
+        // counts as the first column too. Additional element columns rule out the filter only
+        // when the data is not relational.
+        bool isRelational = rtAllPowerResult.StarDataset.IsRelational;
+        bool isFirstCol = isRelational ? rtStarDatasetColIndex <= 0 : rtStarDatasetColIndex < 0;
+        bool show = ((isFirstCol
+                        ? rtAllPowerResult.TableDef?.FirstColFilter
+                        : rtAllPowerResult.TableDef?.OtherColFilter) ?? false) &&
+                    (isRelational || rtAdditionalElementColCount == 0);
 
         // Filter is offered only for the Normal hierarchy. FilterOff is added only when an entry
         // in rtFilterDefs already targets this same column index.
@@ -244,6 +225,41 @@
         }
 
         Logger.LogDebug("END GetContextMenuForRuntime");
+    }
+
+    /// <summary>
+    /// Adds a separator unless the menu is empty or already ends with one.
+    /// </summary>
+    private static void EnsureTrailingSeparator(ContextMenu contextMenu)
+    {
+        if (contextMenu.Items.Count > 0 && contextMenu.Items[^1] is not Separator)
+            contextMenu.Items.Add(UiHelper.GetCustomContextMenuSeparator());
+    }
+
+    /// <summary>
+    /// Tells whether rtStarDatasetColIndex currently points at an existing column of the dataset.
+    /// </summary>
+    private bool IsStarColIndexInRange()
+    {
+        return (rtStarDatasetColIndex >= 0) &&
+               (rtStarDatasetColIndex < rtAllPowerResult.StarDataset.Cols.Length);
+    }
+
+    /// <summary>
+    /// Adds an item that is wired straight to a click handler. The header must already be
+    /// localized. The gesture text is set only when one is given.
+    /// </summary>
+    private void AddClickMenuItem(ContextMenu contextMenu, string header, string glyph,
+        RoutedEventHandler onClick, string inputGestureText = null)
+    {
+        var menuItem = new MenuItem
+        {
+            Header = GetHeaderForContxetMenu(header),
+            Icon = TextBlockSegoe(glyph)
+        };
+        if (inputGestureText != null) menuItem.InputGestureText = inputGestureText;
+        menuItem.Click += onClick;
+        contextMenu.Items.Add(menuItem);
     }
 
     /// <summary>
@@ -284,27 +300,12 @@
     {
         Logger.LogDebug("START AddContextMenuCopyPaste");
 
-        var copyMenuItem = new MenuItem
-        {
-            Header = GetHeaderForContxetMenu("Copy".GetLocalized()),
-            Icon = TextBlockSegoe("\uE8C8"),
-            InputGestureText = "CtrlC".GetLocalized()
-        };
-        copyMenuItem.Click += Copy;
-        runtimeContextMenu.Items.Add(copyMenuItem);
-
-        if (!onlyCopy && (rtAllPowerResult.TableDef.AllowEditing) &&
-            (rtStarDatasetColIndex >= 0) && (rtStarDatasetColIndex < rtAllPowerResult.StarDataset.Cols.Length) &&
+        AddClickMenuItem(runtimeContextMenu, "Copy".GetLocalized(), "\uE8C8", Copy, "CtrlC".GetLocalized());
+
+        if (!onlyCopy && (rtAllPowerResult.TableDef.AllowEditing) && IsStarColIndexInRange() &&
             (!rtAllPowerResult.StarDataset.Cols[rtStarDatasetColIndex].ReadOnly))
         {
-            var pasteMenuItem = new MenuItem
-            {
-                Header = GetHeaderForContxetMenu("Paste".GetLocalized()),
-                Icon = TextBlockSegoe("\uE77F"),
-                InputGestureText = "CtrlV".GetLocalized()
-            };
-            pasteMenuItem.Click += Paste;
-            runtimeContextMenu.Items.Add(pasteMenuItem);
+            AddClickMenuItem(runtimeContextMenu, "Paste".GetLocalized(), "\uE77F", Paste, "CtrlV".GetLocalized());
         }
 
         runtimeContextMenu.Items.Add(UiHelper.GetCustomContextMenuSeparator());
